Assistive tools can ask an accessible month to take the input focus, alone or together with a selection request, but today the month ignores that part of the request. A user of such a tool can select a month and still have the keyboard working somewhere else in the form. A month should honour a request for focus by giving the keyboard to the month view control, even when the month itself cannot be selected. Its accessible state should also say that it is focusable whenever such a request can succeed. Disabled months stay unavailable.

The accessible month has a `Select` method that receives an `AccessibleSelection` value. That enumeration is a set of flags, and one of them, `TakeFocus`, is about the keyboard and not about selection. The summary on `Select` speaks only of modifying the selection, and the body matches it. After fetching the control and the month item, it goes straight to asking whether the item is selectable and returns if it is not. No focus request is looked at before that return, so a caller who passes `TakeFocus` gets silence.

The state has the matching gap. It starts from `AccessibleStates.None`, adds `Unavailable` for a disabled element, and then looks at selection and at whether the month is on screen. The remarks promise exactly those four states. `Focusable` is not among them, so a tool that reads the state first has no reason to try a focus request. Both halves belong together: advertising focus without acting on it would be misleading, and acting on it without advertising it would be hard to discover.

The first question is what focus means for a month. A month is a drawn element inside the control and has no window of its own, so the only thing that can hold the keyboard is the control, reached through `MonthUIElement.Control`. Giving the focus there is what a user needs for the keys to reach the month view. I considered going further and making a day of the month active as well, but that changes calendar state that the caller did not ask to change, so I leave it out.

I put the test for whether focus is possible in one private property, `CanFocusControl`, used by both the state and `Select`. It answers false for a disabled month, false when there is no control, and otherwise returns the control's `CanFocus`. The framework makes that false while the window handle is missing or the control is hidden or disabled. Sharing the test means the advertised state and the actual behaviour rest on the same conditions.

The position inside `Select` matters. The focus step has to sit above the selectable check, because a month that cannot be selected can still be the reason for moving the keyboard to the control. It also sits after the local `monthItem` has been read. Moving focus can run the application's own enter, leave and validation handlers, and those could probably cause the view to lay itself out again. With the item already captured, a combined request still applies its selection to the month the caller addressed.

There is one trap in calling `Focus` blindly. If an editor hosted inside the control already has the keyboard, focusing the control would pull it away from that child. So I check `ContainsFocus` first and do nothing when the control or one of its children already holds the focus. I ignore the result of `Focus`: if another control refuses to give up the keyboard during validation, the selection part of the request is a separate wish and should go ahead as it would without the focus flag.

I do not add `Focused` to the state. The focus belongs to the control, and all its months share that control, so a simple check would make every month claim the focus at once. `Focusable` on several months is harmless, since each of them can be asked. The default action also keeps its present meaning: it passes `TakeSelection` only, so it does not start moving the keyboard.

Take an enabled, selectable, unselected month that is on screen in a visible, enabled control. Its state today is `Selectable` alone, which is 2097152. With the change it is `Focusable` and `Selectable` together, 3145728. If the same control has no window handle, `CanFocus` is false and the state gains nothing. A disabled month likewise keeps `Unavailable` without `Focusable`.

For `Select`, take a month whose `IsSelectable` is false and the value `TakeFocus`, which is 1. Today the method reaches the selectable check and returns, and the keyboard stays where it was. With the change the control gets the focus first, and then the same check returns, so no selection is touched. With `TakeFocus` and `TakeSelection` together, which is 3, on a selectable month, the focus moves and the method then continues past the check to the selection handling. With `TakeSelection` alone, which is 2, the focus branch is skipped.

Tests should pin down these cases: focus alone on a selectable and on a non-selectable month, focus combined with selection, a selection request without the focus flag leaving the focus alone, a disabled month doing nothing, and a focused child control keeping the keyboard. On the state side they should compare a visible control with a hidden one. The remarks that list the possible states need `Focusable` too, on the class and on the property, and the summary of `Select` has to mention focus, since otherwise those comments would become false.

@@ -346,7 +346,7 @@
         /// <br/>
         /// 1.	Role: Table
         /// <br/>
-        /// 2.	States: Unavailable, Selected, Selectable and Offscreen
+        /// 2.	States: Unavailable, Focusable, Selected, Selectable and Offscreen
         /// <br/>
         /// 3.	Name: Month Name and Year
         /// <br/>
@@ -429,6 +429,28 @@
 
             #endregion Bounds
 
+            #region CanFocusControl
+
+            /// <summary>
+            /// Indicates whether the control that displays the month can be given the input focus on behalf of the month.
+            /// </summary>
+            private bool CanFocusControl
+            {
+                get
+                {
+                    // A disabled month is reported as Unavailable, so it does not offer the focus either.
+                    if (!this.MonthUIElement.Enabled)
+                        return false;
+
+                    Control control = this.MonthUIElement.Control;
+
+                    // CanFocus is false while the control has no window handle, is hidden or is disabled.
+                    return control != null && control.CanFocus;
+                }
+            }
+
+            #endregion CanFocusControl
+
             #region DefaultAction
 
             /// <summary>
@@ -532,7 +554,7 @@
             /// </summary>
             /// <remarks>
             /// <para class="body">Possible States:<br/>
-            /// Unavailable, Selectable, Selected, Offscreen</para>
+            /// Unavailable, Focusable, Selectable, Selected, Offscreen</para>
             /// </remarks>
             public override AccessibleStates State
             {
@@ -544,6 +566,10 @@
                     // If the MonthUIElement is not enabled indicate unavailable
                     if (!this.MonthUIElement.Enabled)
                         state |= AccessibleStates.Unavailable;
+
+                    // The month offers the focus only while Select is able to act on the TakeFocus flag.
+                    if (this.CanFocusControl)
+                        state |= AccessibleStates.Focusable;
 
                     // Check to see if the Month is Selected, Selectable, and whether or not it is onscreen.
                     ISelectableItem item = this.MonthUIElement.Month as ISelectableItem;
@@ -740,8 +766,13 @@
             #region Select
 
             /// <summary>
-            /// Modifies the selection of the MonthUIElement on MonthViewMulti.
-            /// </summary>
+            /// Modifies the selection of the MonthUIElement on MonthViewMulti and moves the input focus to the control when requested.
+            /// </summary>
+            /// <remarks>
+            /// <para class="body">The TakeFocus flag gives the input focus to the control that displays the month, 
+            /// even if the month itself cannot be selected. It can be combined with the selection flags.</para>
+            /// </remarks>
+            /// <param name="flags">The selection and focus changes to perform.</param>
             public override void Select(AccessibleSelection flags)
             {
                 // If the month element is not enabled, it cannot be selected.
@@ -751,6 +782,20 @@
                 // Request the control from the month element
                 UltraMonthViewMultiBase monthView = this.MonthUIElement.monthViewMulti;
                 ISelectableItem monthItem = this.MonthUIElement.Month as ISelectableItem;
+
+                // Check for the take focus flag
+                bool takeFocus = ((int)AccessibleSelection.TakeFocus == ((int)AccessibleSelection.TakeFocus & (int)flags));
+
+                // The months share the window of the control, so the focus goes to the control. This comes
+                // before the selectable check, since a month that cannot be selected can still ask for the focus.
+                if (takeFocus && this.CanFocusControl)
+                {
+                    Control control = this.MonthUIElement.Control;
+
+                    // Leave the focus alone when the control or one of its child controls already has it.
+                    if (!control.ContainsFocus)
+                        control.Focus();
+                }
 
                 // If the item is not selectable, MV cannot effect it.
                 if (!monthItem.IsSelectable)
